A queued file-properties change only remembers which file it belongs to. Its description always reads "Modifying file properties", and after it is saved and reloaded nobody can tell which properties were meant.

Let whoever creates the command optionally name the changed properties. The names should appear in the description, survive saving and reloading, and be readable by code that handles the command, which should also be able to ask whether a given property is included. Missing or empty names should be refused. Commands created without names must describe, save and reload exactly as today and count as covering every property. Making the committers act on the names is separate work.

The command exists to record that a file's properties changed, yet the record is only a pointer to the file. GetProperties returns an ArrayList holding _file.Id and nothing else, and Description is a constant string. Whoever queues the command may know that only one property was touched, but there is nowhere to put that knowledge, and it is gone as soon as the command is built.

The loss shows in two places. A user looking at pending work sees the same sentence for every such command, whatever was altered. And code that receives the command, such as the committers that cast it to this type and pass it to ModifyFileProperties, has only the file to go on. Even if a caller kept the names elsewhere, they would not come back with the command, because SetProperties takes its id from properties[0] and does nothing with later entries.

I keep the names on the command itself, in a list that is empty by default, with empty meaning all properties. That default matters because the existing callers construct the command with just a file, and they must keep their present meaning. A second constructor takes the file and a sequence of names and goes through the one-argument constructor, so the item fields are set in the same way for both. No current call can bind to it by accident, since it needs a second argument.

An alternative would be a separate command type for narrowed changes. I decide against it: the committers cast to this exact class, and a new type would probably need its own CommandType value and its own branch in each of them. Another would be to record old and new values as well as names. That would put arbitrary value types into the saved state and raise questions about conflicts, which is far more than is needed to say what was touched.

The saved form needs the most care, because commands queued earlier may still be waiting in it. The id stays at index 0 and the names follow it. For a file with Id 42 and no names, GetProperties gives {42} now and {42} afterwards. With the names Title and Status it gives {42, "Title", "Status"}. An old list with one entry therefore reloads as a command with no names, which is the meaning it always had. The present reading code would also accept the longer list, since it only looks at the first entry.

On reload, every entry from index 1 onwards becomes a name, converted with ToString just as the id is. I clear the list first, so an instance whose SetProperties runs twice does not keep names from the earlier call. Given {42, "Title"}, the present lines parse 42 and drop "Title"; the new lines parse 42 and restore a single name. The id is still parsed first, so a list with a malformed id fails at the same point as before and leaves the names alone. One thing still has to be checked: whatever persists the ArrayList must accept strings beside the integer. It probably does, as the id is already read back through text.

For Description, the present sentence stays as it is when there are no names. With Title and Status it becomes "Modifying file properties: Title, Status". Keeping the old sentence as the prefix means the longer text still reads as the same kind of operation. The base constructor could in principle read this overridden property before the names are filled, but field initialisers run ahead of base constructors in C#, so it would find an empty list and return the plain sentence.

Handling code gets two ways to read the names. PropertyNames exposes them through a read-only wrapper, so a consumer cannot alter a queued command by accident. CoversProperty answers for one name and holds the rule that no names means everything. Without it each consumer would have to remember that rule, and a plain Contains on an empty list would wrongly report that nothing changed. For a command naming only Title, it returns true for "Title" and false for "Status"; for a command without names it returns true for both.

Bad input should fail when the command is created. A null name would be saved happily and then break on ToString at reload, far from its cause, and an empty one would leave a hole in the description. The new constructor therefore throws an ArgumentException if any name is null or empty, and a null sequence is already rejected by AddRange with an ArgumentNullException. An empty sequence is fine and equals not naming anything. Repeated names are kept as given, since they do no harm to the lookup. Comparison is exact, so "title" does not match "Title"; I prefer that to guessing at the server's rules, and the comment on the method says so.

This does not make a commit send less. The committers presumably go on treating the command as they do now until they consult the names, and that belongs in their own code. The opening comment does need correcting here, because it says only the id is saved, and so does the comment inside GetProperties.

Tests should pin the compatibility first: a command built from a file alone yields a one-entry list and the unchanged description, and a one-entry list reloads with no names and covers any property. Then come a round trip with two names that checks their order, a second SetProperties call on the same instance that leaves only the later names, and the rejection of null and empty names. A last check should confirm that the exposed list refuses modification.

@@ -1,11 +1,14 @@
 /*
  * Records a file-properties change as a commit command that does no work when executed. The file
- * is passed to the constructor or reloaded through SetProperties. GetProperties saves only the
- * file's id, and SetProperties reads that id back to fetch the SPS2003File from the item
- * container. GetParameters reports the store type, store location and item URL.
+ * is passed to the constructor or reloaded through SetProperties. The command may also name the
+ * changed properties; without names it stands for all properties of the file. GetProperties saves
+ * the file's id followed by those names, and SetProperties reads the id back to fetch the
+ * SPS2003File from the item container and restores the names. GetParameters reports the store
+ * type, store location and item URL.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.DataAccess;
 
@@ -14,6 +17,9 @@
     public class UpdateSPS2003FilePropertiesCommand : CommitItemCommand
     {
         private SPS2003File _file;
+
+        // Names of the changed properties in the order given. Empty means all properties.
+        private readonly List<string> _propertyNames = new List<string>();
 
         /// <summary>
         /// Leaves _file null until SetProperties fills it.
@@ -36,6 +42,21 @@
             _commitInfoItem = _infoItem;
         }
 
+        /// <summary>
+        /// Records a change that touches only the named properties. An empty sequence stands for
+        /// all properties, as when no names are passed.
+        /// </summary>
+        public UpdateSPS2003FilePropertiesCommand(SPS2003File file, IEnumerable<string> propertyNames)
+            : this(file)
+        {
+            _propertyNames.AddRange(propertyNames);
+
+            if (_propertyNames.Exists(String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A property name must not be empty.", "propertyNames");
+            }
+        }
+
         public override bool CanExecuteAsync
         {
             get { return true; }
@@ -43,7 +64,15 @@
 
         public override string Description
         {
-            get { return "Modifying file properties"; }
+            get
+            {
+                if (_propertyNames.Count == 0)
+                {
+                    return "Modifying file properties";
+                }
+
+                return "Modifying file properties: " + String.Join(", ", _propertyNames.ToArray());
+            }
         }
 
         public override CommitCommandType CommandType
@@ -64,14 +93,25 @@
 
         public override ArrayList GetProperties()
         {
-            // The file id is the only saved state. For example, Id 42 becomes the list {42}.
-            return new ArrayList(new[] { _file.Id });
+            // The file id comes first, then the property names. For example, Id 42 alone becomes
+            // the list {42}, and with the name Title it becomes {42, "Title"}.
+            var result = new ArrayList(new[] { _file.Id });
+            result.AddRange(_propertyNames);
+            return result;
         }
         
         public override void SetProperties(ArrayList properties, IItemContainer db)
         {
             // Reads the first entry back as an int: 42 is converted to "42" and then parsed to 42.
             int id = Int32.Parse(properties[0].ToString());
+
+            // Every entry after the id is a property name. A list with only the id leaves no names.
+            _propertyNames.Clear();
+            for (int i = 1; i < properties.Count; i++)
+            {
+                _propertyNames.Add(properties[i].ToString());
+            }
+
             _file = (SPS2003File)db.GetInfoItemByDbId(id, typeof(SPS2003File));
             _infoItem = _file;
             // Sets all three item fields so they refer to the same reloaded file.
@@ -98,5 +138,22 @@
         {
             get { return _file; }
         }
+
+        /// <summary>
+        /// Names of the changed properties. Empty when the command stands for all of them.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return _propertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the change includes the given property. Names are compared exactly, and
+        /// a command without names includes every property.
+        /// </summary>
+        public bool CoversProperty(string propertyName)
+        {
+            return _propertyNames.Count == 0 || _propertyNames.Contains(propertyName);
+        }
     }
 }
